The two Select overloads that report a record count each carry their own copy of the same closing steps: the remote call, the unboxing of the count and the cast of the DataSet. The warning about a missing or wrongly typed count sits in only one of them. Those steps should exist once, so the overloads cannot drift apart, with nothing changing for callers.

Both counting overloads of Select finish identically. Each calls Run with the label "CBizBsSku::Select", TYPE_NAME and a key, unboxes "totalRecords" into the out argument, and casts "!ReturnValue" to a DataSet. The only difference in that tail is the key, Select_2 or Select_3. What truly separates the overloads comes earlier, in the arguments they add: one sends "criteriaString", the other "cols" and "criterias". The note explaining how the unboxing can fail stands only beside the Select_2 copy, although the Select_3 copy fails in just the same way. Anyone adjusting how the count is read has to remember both.

I will move the tail into a private method, RunCountedSelect, which takes the key and passes the count out. Each overload keeps its own parameter setup and ends with one return. I considered having one overload call the other, but they send different argument names under different keys, so that would alter what goes to the server. I also considered a helper for every method in the class. The record count is what makes these two tails longer than a plain call and cast, though, and a helper serving both shapes would need an optional count, which is more awkward than the repetition it removes. The label can stay fixed inside the helper because both overloads already share it.

Take a call with a criteria string where Run hands back a boxed int 42 under "totalRecords" and a DataSet under "!ReturnValue". Today the Select_2 overload sets totalRecords to 42 and returns that DataSet. Through the helper, the key is still "Select_2", the out argument is still 42 and the same DataSet comes back. If the entry is missing, the cast of null to int throws NullReferenceException now and will afterwards. If it is a boxed long 42, InvalidCastException is thrown in both cases, since I keep the direct unboxing and do not convert.

Order matters slightly. The count is assigned before the DataSet is cast, so a bad "!ReturnValue" leaves the caller's variable already set. Handing the out argument straight through the helper preserves that, because it refers to the same variable all the way down. The helper must not clear the parameter list, or it would discard what the overload has just added; its summary should say that this is the caller's part. The file's opening comment should also mention where the counting overloads finish their work.

The client forms create this class by its type name and hold it as IBizBase, so the public signatures have to stay exactly as they are, and a private method does not touch them. It still has to be checked that the base proxy has no member of the same name, though a clash is unlikely. A test should replace Run with a stub if the base allows it, and pin the label, the key and the argument names for each overload, along with the returned count and the two failure cases.

@@ -4,7 +4,8 @@
  * label "CBizBsSku::" plus the method name, TYPE_NAME and a numbered key to the inherited Run, and
  * casts entries from the Hashtable that comes back. The DataSet result is always taken from
  * "!ReturnValue". Overloads reuse one label, so only the key suffix, for example Select_1 against
- * Select_2, separates them.
+ * Select_2, separates them. The two Select overloads that report a record count add their own
+ * arguments and leave the call and the casts to RunCountedSelect.
  */
 using System.Collections;
 using System.Data;
@@ -47,11 +48,7 @@
 		{
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
-			Hashtable outParameter=this.Run("CBizBsSku::Select", TYPE_NAME, "Select_2");
-			// Unboxes the count reported by Run; a missing entry throws NullReferenceException,
-			// and a boxed long or short throws InvalidCastException.
-			totalRecords = (int)outParameter["totalRecords"] ;
-			return (DataSet)outParameter["!ReturnValue"];
+			return this.RunCountedSelect("Select_2", out totalRecords);
 		}
 		#endregion
 		#region _product_baSku_select
@@ -66,7 +63,21 @@
 			this.AddParameter("criterias", criterias);
 			// Same label as the two Select overloads above, told apart by the key Select_3 and by
 			// the argument names "cols" and "criterias".
-			Hashtable outParameter=this.Run("CBizBsSku::Select", TYPE_NAME, "Select_3");
+			return this.RunCountedSelect("Select_3", out totalRecords);
+		}
+		/// <summary>
+		/// Closing steps shared by the Select overloads that report a record count. The calling
+		/// overload clears the parameter list and adds its own arguments first.
+		/// </summary>
+		/// <param name="key">Numbered key of the overload, for example Select_2.</param>
+		/// <param name="totalRecords">Count stored under "totalRecords" in the result.</param>
+		/// <returns>The DataSet stored under "!ReturnValue".</returns>
+		private System.Data.DataSet RunCountedSelect(string key,out int totalRecords)
+		{
+			// The label is the same for both overloads; only the key differs.
+			Hashtable outParameter=this.Run("CBizBsSku::Select", TYPE_NAME, key);
+			// Unboxes the count reported by Run; a missing entry throws NullReferenceException,
+			// and a boxed long or short throws InvalidCastException.
 			totalRecords = (int)outParameter["totalRecords"] ;
 			return (DataSet)outParameter["!ReturnValue"];
 		}
